A run of GenerateTs or GenerateDz always covers every enterprise row of each month. When one taxpayer's data has been corrected, or only a few companies are due, there is no way to build a package for just those taxpayers; the others are regenerated and packed too.

Let callers set SelectedCreditCodes (credit codes) on GenerateTssb before either kind of run, so only those taxpayers get files. Stray spaces and letter case must not matter. When a chosen code has no row in a month, say so through Output. Without a selection, runs behave as today. A selection that is set but empty means nobody.

Both runs share one shape: for each month in the list they fetch the enterprise rows into dt_person and loop over dt_person.Rows with no condition at all. Each row goes on to become an xml and pdf name and an AfterGenerateFileSucceed event, as the header comment describes. The only thing a caller can narrow is the list of months, so the smallest unit of work is everybody in one month.

That is awkward for this job. A filing package is something that gets handed on, and a correction for one taxpayer should not drag along files for all the others. Today the caller has to build the full package and then sort out the unwanted files afterwards, or prepare a reduced Sources database. Neither is reasonable when the loop already has every row in hand and knows which taxpayer each one belongs to.

The natural key is 统一社会信用代码. The comments at the top of both row loops say the file name contains the credit code, so the rows of both tables carry it. The alternative on the same row is 纳税人名称, which is read into nsrmc right away, but names are typed by people and may change or repeat, so I do not want to decide who gets filed on that basis.

For the way in, I choose a settable property next to ToSbType. That is how this class already takes a setting that applies to a whole run: the form assigns ToSbType and then calls GenerateTs with the months and the zip path. A further parameter on the two methods would change their signatures for one optional choice and would have to be repeated on each. With a property, the existing calls keep compiling and, because its default is null, keep getting what they get now.

Another route is to push the selection into the SQL as an IN list. The queries go through string.Format with EscapeSqlValue around a single value, so I would have to assemble a variable list of quoted literals in two places. It would also hide the information I need for the second half of the request: once the database has dropped the rows, I still have to work out which codes were absent. Filtering the fetched rows does both in one pass and leaves the two SELECT statements as they are.

So the core is one helper, SelectPersons, which takes the month's table, the codes for this run and the month, and returns the rows to process. With null codes it returns all rows in table order, so the loop body sees the same sequence as before. With codes it keeps a row only when its normalized credit code is among them, again in table order rather than in the order of the selection.

Comparison needs a little tolerance, since codes are likely to be pasted or typed. NormalizeCreditCode trims and upper-cases with the invariant culture, and it is applied to both sides, so a padded value in the database matches as well. It only affects the comparison: the DataRow itself is passed on untouched, so the file name is still built from whatever the table stores. A database null turns into an empty string, and since blank entries are dropped from the selection, a row without a credit code can never be picked by accident.

The meaning of an empty list deserves a decision. It is tempting to treat it as no restriction, but then a screen where the user unticks everyone would produce files for all taxpayers, which is the worst possible surprise here. I therefore separate the two: null means no selection, and a list that is set but holds nothing usable keeps no rows. The run then still goes on to the end with no files, just as a month without any rows contributes none today.

A code that finds nothing must not vanish silently, because the caller would believe the package is complete. SelectPersons starts with a copy of the codes, strikes out each one it meets, and sends the rest to OnOutput together with the month. I report per month rather than once at the end of the run: a taxpayer who has a row in one month but not in the next is exactly the gap someone wants to see, and an overall check would hide it. The message comes before that month's files are produced.

Take month 202403 with three rows whose codes are 91A, 91B and 91C. Under the present lines the loop runs three times, whatever the caller wants, and three taxpayers end up in the package. With the selection holding " 91b" and "91X", the run works with 91B and 91X. Only the 91B row passes, so the loop runs once, and Output receives "202403：未找到申报人员 91X". With the property left at null the same month still gives three iterations and no extra message.

Now take the same table and a selection of "91A", "91a " and "". The first two normalize to the same text and the blank is dropped, so the run has a single code. If the month holds two rows for 91A, both are kept: the selection names taxpayers, not rows. The first of them strikes the code from the missing list, and the attempt to strike it again for the second simply finds nothing to remove.

The selection is read once per run, straight after OnBeforeGenerate. That leaves a handler of BeforeGenerateFiles free to set it at the last moment, and it means that a handler changing the list while files are being produced cannot give one month a different set of taxpayers from the next. ReadSelectedCreditCodes returns a fresh list, so the caller's own list is neither altered nor held on to.

Since the property persists on the object, a caller that reuses the same GenerateTssb for a full run has to set it back to null, in the same way that ToSbType stays set between runs. I prefer that to clearing it automatically, which would surprise someone running both kinds for the same taxpayers. The header comment says that each row gets its files, which stops being true once a selection is set, so it needs to mention the restriction.

Tests should pin down a default run that still covers every row with no additional Output text, and a selection of one code that raises AfterGenerateFileSucceed only for that taxpayer, in both GenerateTs and GenerateDz. Beyond that I want a code with spaces and lower case that still matches, an empty list that yields no files, and two months where a code exists only in the first, which should give exactly one message carrying the second month.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of filing months into one compressed package. GenerateTs and GenerateDz follow the
  * same path. They empty and recreate TempCpbFile under the application folder, then query each
- * month's enterprise rows from the Sources database. For each row they name an xml and a pdf,
+ * month's enterprise rows from the Sources database. When SelectedCreditCodes is set, only the
+ * rows of those taxpayers are kept, and a selected code without a row in a month is reported
+ * through Output. For each row that is kept they name an xml and a pdf,
  * build a rule and score DataSet from a mapping tree through GenerateMainTable, BuildRuleTable and
  * SetMainTableValue, write that DataSet as the xml into TempCpbFile, and raise AfterGenerateFileSucceed with the two names. After all months the
  * folder is compressed to the target path and GenerateZipFileSucceed, then GenerateSucceses, is raised. ToSbType must be
@@ -62,6 +64,19 @@
         }
 
         /// <summary>
+        /// Limits a run to the taxpayers whose 统一社会信用代码 is in this list. Null, the default,
+        /// keeps every enterprise row of each month; a list without any usable code keeps none.
+        /// The value stays set between runs, so set it back to null before a full run.
+        /// </summary>
+        private List<string> _SelectedCreditCodes;
+
+        public List<string> SelectedCreditCodes
+        {
+            get { return _SelectedCreditCodes; }
+            set { _SelectedCreditCodes = value; }
+        }
+
+        /// <summary>
         /// 生成ts
         /// </summary>
         /// <param name="_sbymList"></param>
@@ -80,6 +95,8 @@
             }
             System.IO.Directory.CreateDirectory(tempCpbPath);
             OnBeforeGenerate(_sbymList);
+            // Read once here, so every month of this run works with the same taxpayers.
+            List<string> selectedCodes = ReadSelectedCreditCodes();
 
             //遍历所有的申报项目
             foreach (string _sbym in _sbymList)
@@ -91,8 +108,8 @@
                 sql = string.Format(sql, EscapeSqlValue(_sbym));
                 DataTable dt_person = SQLiteHelper.GetDataTable(dataPath, sql);
 
-                //遍历申报人员
-                foreach (DataRow dr in dt_person.Rows)
+                //遍历选中的申报人员
+                foreach (DataRow dr in SelectPersons(dt_person, selectedCodes, _sbym))
                 {
                     string nsrmc = dr["纳税人名称"].ToString();
                     // The name joins the tax authority code, the credit code and the current day,
@@ -141,6 +158,77 @@
         }
 
         /// <summary>
+        /// Gives a credit code the form used for comparison only: trimmed and in upper case. Null
+        /// and database nulls become an empty string.
+        /// </summary>
+        private static string NormalizeCreditCode(object value)
+        {
+            return value == null ? "" : value.ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Copies SelectedCreditCodes for one run, normalized and without blanks or repeats, in the
+        /// order given. Returns null when no selection is set, which stands for every taxpayer.
+        /// </summary>
+        private List<string> ReadSelectedCreditCodes()
+        {
+            if (_SelectedCreditCodes == null)
+            {
+                return null;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (string item in _SelectedCreditCodes)
+            {
+                string code = NormalizeCreditCode(item);
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the rows of one month that the run has to process, in table order. Every selected
+        /// code that has no row in this month is reported through Output, because the package would
+        /// otherwise lack that taxpayer without any sign of it.
+        /// </summary>
+        /// <param name="dt_person"></param>
+        /// <param name="selectedCodes">null keeps every row</param>
+        /// <param name="sbym"></param>
+        private List<DataRow> SelectPersons(DataTable dt_person, List<string> selectedCodes, string sbym)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (selectedCodes == null)
+            {
+                foreach (DataRow dr in dt_person.Rows)
+                {
+                    rows.Add(dr);
+                }
+                return rows;
+            }
+
+            List<string> missingCodes = new List<string>(selectedCodes);
+            foreach (DataRow dr in dt_person.Rows)
+            {
+                string code = NormalizeCreditCode(dr["统一社会信用代码"]);
+                if (selectedCodes.Contains(code))
+                {
+                    // A taxpayer may have several rows in a month; all of them are kept.
+                    rows.Add(dr);
+                    missingCodes.Remove(code);
+                }
+            }
+
+            foreach (string code in missingCodes)
+            {
+                OnOutput(sbym + "：未找到申报人员 " + code);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Reads the ssfl column of csbczb_bbxx in CPBXX.db for a Bbywbsmc value; a null result
         /// becomes an empty string, so the DZ file name simply leaves that part out.
         /// </summary>
@@ -180,6 +268,8 @@
             }
             System.IO.Directory.CreateDirectory(tempCpbPath);
             OnBeforeGenerate(_sbnyList);
+            // Read once here, so every month of this run works with the same taxpayers.
+            List<string> selectedCodes = ReadSelectedCreditCodes();
 
             //遍历所有的申报项目
             foreach (string _sbny in _sbnyList)
@@ -193,8 +283,8 @@
                 // Same per-month query as GenerateTs, but against dz_qyjbxx and its 申报年月 column.
                 DataTable dt_person = SQLiteHelper.GetDataTable(sourcesPath, sql);
 
-                //遍历申报人员
-                foreach (DataRow dr in dt_person.Rows)
+                //遍历选中的申报人员
+                foreach (DataRow dr in SelectPersons(dt_person, selectedCodes, _sbny))
                 {
                     string nsrmc = dr["纳税人名称"].ToString();
                     // Puts the 所属年度 value and the ssfl name for dzjCode between the credit code
